In the SSR settings for the Swinburne method, a user can enter the time interval and the number of ranges, but nothing shows how long a storm the two cover together. The user should be able to see that longest duration in minutes beside them, and to enter it directly and have the number of ranges follow. Saved files must stay readable as they are.

The SSR group asks for a time interval through DurationRange and a count under "No. of range". What a designer really wants to know is how far the storm series reaches, and that figure appears nowhere. With an interval of 5 and a count of 12 the user has to work out 60 minutes by hand, and to reach 90 minutes has to divide back to 18. A wrong count probably ends the series too early, and nothing in the grid hints at it.

I add a LongestDuration setting that is computed from the two existing fields and has no field of its own. A third stored value could contradict the other two and would also need a place in the saved data, whereas a product cannot drift and needs nothing saved. When the user enters a duration I keep the interval and change the count, because the interval is the resolution the user chose and the count merely says how far to go. I read the series as starting at one interval and ending at interval times count. That fits the description of the interval, but it still has to be checked against the sizing code.

The count rounds up, so the series always reaches at least what was asked. With an interval of 5, entering 90 gives a count of 18 and shows 90, while entering 62 gives 13 and shows 65. Entering 1 gives one range and shows 5. Today none of these can be entered at all; only the interval and the count can. Changing the interval from 5 to 10 with a count of 12 leaves the count alone and moves the longest duration from 60 to 120.

Zero or negative input is ignored without an error. The setter also checks that the interval is positive, since it divides by it. I use long because the product of two int values may not fit in an int, and a duration that would need more ranges than an int can hold is ignored too. If settings are copied property by property, the new value is probably assigned after the interval and count because it is declared after them. Assigning the exact product gives the same count back, so such a copy stays correct. The other values in the grid would go stale after a change, so all three settings ask for a refresh. The new entry takes order 4, which puts it after the additional factor at 3.

A test should pin down the product for 5 and 12, the exact case of 90, the rounding of 62 to 13 ranges, and that 0 and -10 change nothing. It should also show that setting the longest duration never alters DurationRange, and that assigning the value just read leaves NoOfRange as it was. The refresh in the grid is best checked by hand.

@@ -60,7 +60,8 @@
 
         private int rangeDuration;
         [Category("SSR (Applies to Swinburne Method Only)"), DisplayName("Range of duration (min)"), PropertyOrder(1),
-        Description("Time interval for td storm durations.")]
+        Description("Time interval for td storm durations."),
+        RefreshProperties(RefreshProperties.All)]
         public int DurationRange
         {
             get { return rangeDuration; }
@@ -74,6 +75,7 @@
 
         private int noOfRange;
         [Category("SSR (Applies to Swinburne Method Only)"), DisplayName("No. of range"), PropertyOrder(2),
+        RefreshProperties(RefreshProperties.All),
         Description("")]
         public int NoOfRange
         {
@@ -82,6 +84,29 @@
             {
                 if (value > 0)
                     noOfRange = value;
+            }
+        }
+
+        /// <summary>
+        /// DurationRange times NoOfRange, in minutes. The value is derived and not serialized.
+        /// Setting it keeps DurationRange and changes NoOfRange, rounded up so that the series
+        /// reaches at least the given duration.
+        /// </summary>
+        [Category("SSR (Applies to Swinburne Method Only)"), DisplayName("Longest duration (min)"), PropertyOrder(4),
+        Description("Longest td storm duration covered. Changing it adjusts the no. of range, rounded up to a whole interval."),
+        RefreshProperties(RefreshProperties.All)]
+        public long LongestDuration
+        {
+            get { return (long)rangeDuration * noOfRange; }
+            set
+            {
+                // A deserialized interval can be zero or negative, so it is checked as well.
+                if (value > 0 && rangeDuration > 0)
+                {
+                    long count = (value - 1) / rangeDuration + 1;
+                    if (count <= int.MaxValue)
+                        noOfRange = (int)count;
+                }
             }
         }
 
